The skill and talent switch panel gives the player little sense of when a switch is possible. While the switch skill is being cast, the button for the other layout still looks usable although new requests are blocked, and nothing says how long the cast will take. Right after opening, before the layout information arrives, the buttons can also be pressed although they carry no caption.

Both buttons should be unavailable in these two situations. During the cast, the target layout's button should count down the whole seconds left, then get its normal caption and availability back.

The panel knows at any moment whether a switch can be started, but its buttons only partly say so. `UpdateSwitchInfo` sets `isEnabled` on `m_Bt_1` and `m_Bt_2` from `m_nSeleIndex` alone, so the button of the layout that is not active is enabled whatever the player is doing. The cast state lives elsewhere, in the visibility of `m_ProccessGameObj`, which the header comment describes as the in-progress flag that blocks new requests. A player who presses the enabled button during a cast therefore gets no response and no explanation.

The second gap is at opening. `OnEnable` clears the panel, sets `m_nSeleIndex` to -1 and sends the request. The comment on that field says outright that at -1 both buttons can request a switch. Until the reply comes, the captions are blank, so the player is offered a button that does not say what it does. The panel cannot know which layout is active at that point either, so I treat it as one more moment when no switch can be started.

What I want is a single place that decides how the buttons look, fed by the two facts that matter: whether the layout information has arrived, and whether the bar is showing. `RefreshButtons` does this. It combines `m_bInfoReady` with the inverse of `m_ProccessGameObj.activeSelf`, and then lets only the button of the inactive layout be enabled. The captions move there too, because the countdown overwrites one of them and something has to put it back when the cast ends.

I add a separate flag for the arrival of the information instead of reading -1 as "unknown". The present branch in `UpdateSwitchInfo` treats every index other than 0, including -1, as the second layout being active. If a reply ever carries -1, the panel today enables the first button and disables the second. Using -1 as the waiting marker would turn that same reply into a panel with two dead buttons. With `m_bInfoReady` the reply keeps its present result, and only the time before it changes.

I also considered setting `isEnabled` directly inside `Update` every frame. That is shorter, but it spreads the rule over two methods and repeats work on every frame of an idle panel. `Update` already has two transition points, where the bar goes from hidden to shown and back, and those are exactly the moments when button availability changes. Calling `RefreshButtons` there keeps the bar and the buttons in step without a second in-progress flag.

For the countdown I use the caption of the target button, not a new label on the panel. A new public `UILabel` would need to be assigned in the prefab, and an unassigned one would fail at runtime. The target button is disabled during the cast anyway, so its caption is free to carry the number. I show a bare whole number, because a unit would be new player-facing text and the captions here come from the string dictionary, where I should not assume an entry that may not exist.

Take a cast with `SkillContinueTime` of 3000 and the first layout active. At 1.5 seconds `fTimer` is 1500 and the fill is 0.5. Under the present lines the second button keeps the caption for `#{5980}` and stays enabled throughout. Under the new lines both buttons are disabled, the time left is 1500 milliseconds, and rounding 1.5 up makes the second button read 2. Just after the start it reads 3, and in the last second it reads 1.

If the skill is still reported as being used a little past its duration, the time left becomes negative. At 4.5 seconds of the same cast it is -1500, which would round up to -1, so `ShowLeftSecond` clamps the value at 0. It also remembers the last number it wrote and leaves the label alone until the number changes, so a three second cast does not build a new string on each frame.

That remembered number has to be dropped whenever the captions are rewritten. Suppose the reply arrives in the middle of a cast while 2 is on the button. `RefreshButtons` puts the normal caption back, and if `m_nLeftSecond` were still 2, the countdown would not return until the value fell to 1. Resetting it to -1 in `RefreshButtons` makes the next `Update` write the number again. In this case `CleanUp` hides the bar, so the target button can be enabled until `Update` next runs and shows the bar again, which is acceptable.

Opening the panel during a cast before the reply is the other mixed case. Both buttons are already off, and `ShowLeftSecond` returns early because the target is not yet known, so the captions stay blank while the bar moves. If the cast ends first, `RefreshButtons` still keeps both buttons off. If no reply ever comes, they stay off until the panel is opened again and asks once more. That is a deliberate change from today, when a switch could be requested blind.

Outside the panel, the packet handler calls `UpdateSwitchInfo` with the packet and `SkillLogic` calls `BreakSwitchSkill`; neither call needs to change. The request packets keep their content as well. Some comments do need correcting: the one on `m_nSeleIndex`, the one in `ChangeOk` that says the buttons stay unchanged until the next reply, and the one in `Update` about both buttons accepting clicks again once the bar is hidden.

A test should pin down the button states for each combination. Before a reply both are disabled. After a reply with index 0 only the second is enabled, and after index 1 or -1 only the first. During a cast both are disabled and the target caption is the rounded-up second. When the cast ends, or is broken off, the caption and availability from before it return. A reply in mid-cast deserves its own case, checking that the countdown reappears on the next `Update`.

@@ -4,8 +4,9 @@
  * GC_SKILLSWITCHINFO packet, marking the active layout and disabling its button. Each switch
  * button opens a confirm box showing a number read from the switch skill's table row, and sends
  * the target index only on OK. Update checks the main player's current skill every frame and
- * drives a progress bar while the switch skill is being cast. The bar's visibility doubles as the
- * in-progress flag that blocks new switch requests.
+ * drives a progress bar while the switch skill is being cast. During the cast both buttons are
+ * disabled and the one for the target layout counts down the seconds left. The bar's visibility
+ * doubles as the in-progress flag that blocks new switch requests.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -46,10 +47,15 @@
     public UISprite[] m_TalentSeriesSpr = new UISprite[2];//保存天书系列名字图片
 
     /// <summary>
-    /// Stays -1 until a reply arrives. At -1 neither click handler returns early, so both buttons
-    /// can request a switch.
+    /// Stays -1 until a reply arrives. Both buttons are disabled during that time, see
+    /// m_bInfoReady.
     /// </summary>
     private int m_nSeleIndex = -1;//记录当前方案
+    /// <summary>
+    /// Kept apart from m_nSeleIndex because a reply carrying -1 still counts as information.
+    /// </summary>
+    private bool m_bInfoReady = false;//是否已收到方案信息
+    private int m_nLeftSecond = -1;//按钮上当前显示的剩余秒数
 
     void Awake()
     {
@@ -62,6 +68,8 @@
         // the panel waits for UpdateSwitchInfo.
         CleanUp();
         m_nSeleIndex = -1;
+        m_bInfoReady = false;
+        RefreshButtons();
         CG_ASKSKILLSWITCHINFO_PAK retpak = new CG_ASKSKILLSWITCHINFO_PAK();
         retpak.SendPacket();
     }
@@ -85,34 +93,52 @@
         // Hiding the bar here also clears the in-progress guard until Update shows the bar again.
         m_ProccessGameObj.SetActive(false);
     }
+    /// <summary>
+    /// 根据当前方案和切换状态刷新按钮
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool bCanSwitch = m_bInfoReady && !m_ProccessGameObj.activeSelf;
+        m_Bt_1.isEnabled = bCanSwitch && m_nSeleIndex != 0;
+        m_Bt_2.isEnabled = bCanSwitch && m_nSeleIndex == 0;
+        // The captions are rewritten below, so a running countdown has to write its number again.
+        m_nLeftSecond = -1;
+        // Before the reply the captions stay blank, as CleanUp left them.
+        if (m_bInfoReady)
+        {
+            m_BtLabel_1.text = StrDictionary.GetClientDictionaryString(m_nSeleIndex == 0 ? "#{5979}" : "#{5978}");
+            m_BtLabel_2.text = StrDictionary.GetClientDictionaryString(m_nSeleIndex == 0 ? "#{5980}" : "#{5981}");
+        }
+    }
+    /// <summary>
+    /// 在目标方案按钮上显示剩余秒数, fLeftTime单位为毫秒
+    /// </summary>
+    void ShowLeftSecond(float fLeftTime)
+    {
+        // Without a reply the target layout is unknown.
+        if (!m_bInfoReady)
+        {
+            return;
+        }
+        int nSecond = Mathf.Max(0, Mathf.CeilToInt(fLeftTime / 1000));
+        if (nSecond == m_nLeftSecond)
+        {
+            return;
+        }
+        m_nLeftSecond = nSecond;
+        UILabel targetLabel = m_nSeleIndex == 0 ? m_BtLabel_2 : m_BtLabel_1;
+        targetLabel.text = nSecond.ToString();
+    }
     public void UpdateSwitchInfo(GC_SKILLSWITCHINFO retPak)
     {
         CleanUp();
         m_nSeleIndex = retPak.curSeleIndex;
+        m_bInfoReady = true;
         // Index 0 marks the first layout as active. Any other value, including -1, is treated as
         // the second layout being active.
-        if (m_nSeleIndex == 0)
-        {
-            m_BtLabel_1.text = StrDictionary.GetClientDictionaryString("#{5979}");
-            m_BtLabel_2.text = StrDictionary.GetClientDictionaryString("#{5980}");
-
-            m_Bt_1.isEnabled = false;
-            m_Bt_2.isEnabled = true;
-
-            m_SeleSpri_1.gameObject.SetActive(true);
-            m_SeleSpri_2.gameObject.SetActive(false); 
-        }
-        else
-        {
-            m_BtLabel_1.text = StrDictionary.GetClientDictionaryString("#{5978}");
-            m_BtLabel_2.text = StrDictionary.GetClientDictionaryString("#{5981}");
-
-            m_Bt_1.isEnabled = true;
-            m_Bt_2.isEnabled = false;
-
-            m_SeleSpri_1.gameObject.SetActive(false);
-            m_SeleSpri_2.gameObject.SetActive(true);
-        }
+        RefreshButtons();
+        m_SeleSpri_1.gameObject.SetActive(m_nSeleIndex == 0);
+        m_SeleSpri_2.gameObject.SetActive(m_nSeleIndex != 0);
 
         // Loops over the smaller of MAXSWITCHNUM and the number of switchIndex entries. For
         // example, one entry fills only the first column, and the second keeps the blanks from
@@ -180,8 +206,8 @@
     }
     void ChangeOk(int nIndex)
     {
-        // Only sends the target index. Local selection state and buttons are left unchanged until
-        // UpdateSwitchInfo runs again.
+        // Only sends the target index. Local selection state is left unchanged until
+        // UpdateSwitchInfo runs again; the buttons change once Update sees the cast.
         CG_SKILLSWITCH_PAK retpak = new CG_SKILLSWITCH_PAK();
         retpak.data.switchIndex = nIndex;
         retpak.SendPacket();
@@ -240,15 +266,19 @@
             if (!m_ProccessGameObj.activeSelf)
             {
                 m_ProccessGameObj.SetActive(true);
-            }
+                RefreshButtons();
+            }
+            // fTimer holds the elapsed milliseconds, so the difference is the time left.
+            ShowLeftSecond(ObjManager.MainPlayer.SkillLogic.CurSkillExData.SkillContinueTime - fTimer);
         }
         else
         {
-            // Once the switch skill is no longer being cast, the bar is hidden, which lets both
-            // switch buttons accept clicks again.
+            // Once the switch skill is no longer being cast, the bar is hidden and the buttons get
+            // back the captions and availability that fit the active layout.
             if (m_ProccessGameObj.activeSelf)
             {
                 m_ProccessGameObj.SetActive(false);
+                RefreshButtons();
             }
         }
 
